The buttons on the material selection and sale banners do not follow what the banner shows. On the synthesis banner OK can be pressed as soon as one material is selected, even when the required gold is in red because the player cannot pay, or when no base unit is set. The reset button on both banners never changes, so it looks usable with nothing selected. OK should be live only when synthesis can go ahead, and reset only when there is a selection to clear. Labels, totals and the sale button's rule should stay as they are.

The synthesis banner works out two things about the same situation and lets them disagree. It compares needGold with the player's gold to decide whether the cost is drawn in red, and a few lines later it decides whether OK is greyed out by looking only at selectNum. The comparison that says "you cannot pay" is used for colour and then thrown away, so the button never hears about it.

Take a base unit whose table gives a cost of 1500, a player holding 1000 gold, and two materials selected. Today the label reads 1500 in red, isGrayOut is false because selectNum is 2, and OK is live. With the new condition the label is the same red 1500, but the gold shortage also reaches the button, so OK is greyed out. With 1500 gold in hand the comparison is strict, 1500 is not greater than 1500, the label stays plain and OK stays live, which is right because the player can pay exactly.

The missing base unit is a separate hole, and fixing the gold check alone would not close it. The cost is looked up only when baseUnit is not null, it has a CombineGoldTable, and at least one material is selected; otherwise needGold stays at 0. So with no base unit and three materials selected, the banner shows a cost of 0, which is never more than the player's gold, and OK is live. There is nothing to strengthen in that state, so the button needs its own check on baseUnit rather than relying on the cost.

A base unit without a CombineGoldTable also gives a cost of 0, and I leave that case alone on purpose. From here I cannot tell whether a missing table is bad data or a unit that really costs nothing, and greying out OK would block the player in the second case. Today that unit can be confirmed with materials selected, and it still can afterwards. I only refuse where the banner itself already knows that synthesis is impossible.

The reset buttons are the other half of the same mismatch. Both banner groups hold a ResetButtonObj beside their main button, yet each Setting method passes only the main button to ChangeButtonGrayOut. With an empty sale list the sale button goes grey while reset keeps whatever look it has in the scene, although there is nothing to clear. Reset should follow selectNum > 0 on both banners.

Reset must not share the OK condition, though. If the player has chosen materials and is short of gold, OK goes grey but reset has to stay live, because clearing the selection is exactly what they may want to do next. The same goes for materials chosen without a base unit. That is why the synthesis group takes two separate booleans, while the sale group needs only one: sale and reset both depend on whether anything is selected.

I put the button handling on the two serializable groups as a small SettingButtons method each. They already own the button references, so the Setting methods only have to state the conditions and each group applies them to its own objects. Adding public methods to these groups does not disturb their serialized fields, and the nested classes can call the private static helper of the enclosing class directly.

The decision about OK goes into IsPossibleSynthetic, which takes the base unit, the material count and the shortage flag. I could write it as one long boolean at the call, but the base unit check looks redundant until one remembers that a missing base unit gives a cost of 0, and a named method is a good place for that remark. The shortage flag is computed once and used for both the label colour and the button, so the two cannot drift apart again.

An alternative is to leave OK live and let whatever handles the press refuse it. That handler probably has its own gold check, and I would keep it, since it guards the action itself while this only guards the display. But the file already treats OK as something to grey out when a press is pointless, and the red figure next to it explains why it is grey. If the handler opens a dialog that sends the player off to get gold, this change makes that dialog unreachable from here, so it is worth checking before merging.

The reset reference needs some care because nothing in these methods touches it today. A scene with that slot empty works now, and passing null to ChangeButtonGrayOut would probably throw. The party device test, for instance, builds both groups with only OptionObj set, though it probably never reaches the two Setting methods. So SettingResetButton returns early when the object is missing. I do not extend that tolerance to OK or the sale button, which are already passed unconditionally, so a broken reference there shows up just as it does now.

Timing matters slightly more than before. DRUnitSelectUIManager calls both Setting methods as well as Initialize, so the buttons are recomputed whenever the labels are. If the player's gold could change while this screen is open without such a call, the red colour would already be stale, but now OK would be stale too and could stay grey wrongly. I expect gold does not change under this screen, but it is worth confirming.

On the sale side the arithmetic is untouched. I read the list count once into selectNum, as the synthesis method does, and use it for the loop, the label and the buttons. Two units priced 100 and 250 still show 350, and the sale button is live as before; with an empty list the price is 0, the sale button is grey as before, and the new part is that reset is grey as well.

The comments need to move with the behaviour. The header says the Setting methods recompute their labels, which leaves out the buttons, and the remark that OK is greyed out only while nothing is selected becomes false. I also extend the remark on the cost staying at 0, so that nobody later reads a zero cost as permission to synthesise. Both method summaries mention the buttons too.

A test should pin the synthesis combinations: no materials gives OK and reset both grey; materials with enough gold gives both live, including gold exactly equal to the cost; materials with too little gold gives OK grey and reset live; materials without a base unit gives the same. For sale, an empty list greys both buttons and one unit enables both. One more case should leave ResetButtonObj unset and check that the method still completes. On a device I would also look at the reset buttons in their grey state, since ChangeButtonGrayOut may expect a certain sprite setup on them.

@@ -1,8 +1,10 @@
 /*
  * Serializable groups hold the scene references for each banner. Initialize hides all of them,
  * then shows and fills the one matching DRFormationDataListUIUtility.SelectType. The two Setting
- * methods recompute their labels from the current DRTemporaryGameData lists each time they run.
- * They read UnitSelectManager.PossibleSelectUnitNum, so Initialize must run first.
+ * methods recompute their labels and button states from the current DRTemporaryGameData lists each
+ * time they run. They read UnitSelectManager.PossibleSelectUnitNum, so Initialize must run first.
+ * A button is live only while pressing it can do something: OK needs a base unit, at least one
+ * material and enough gold; sale needs at least one unit; reset needs a selection to clear.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
 		public UILabel NeedGoldLabel;
 		public GameObject OkButtonObj;
 		public GameObject ResetButtonObj;
+
+		/// <summary>決定ボタンとリセットボタンの状態を更新する</summary>
+		/// <param name="canOk">強化合成を実行できるか</param>
+		/// <param name="canReset">解除できる選択があるか</param>
+		public void SettingButtons(bool canOk, bool canReset)
+		{
+			DRCommonUIUtility.ChangeButtonGrayOut(!canOk, canOk, OkButtonObj);
+			SettingResetButton(ResetButtonObj, canReset);
+		}
 	}
 
 	/// <summary>売却選択バナー</summary>
@@ -33,6 +44,14 @@
 		public UILabel SelectNumLabel;
 		public GameObject SaleButtonObj;
 		public GameObject ResetButtonObj;
+
+		/// <summary>売却ボタンとリセットボタンの状態を更新する</summary>
+		/// <param name="isSelected">1体以上選択されているか</param>
+		public void SettingButtons(bool isSelected)
+		{
+			DRCommonUIUtility.ChangeButtonGrayOut(!isSelected, isSelected, SaleButtonObj);
+			SettingResetButton(ResetButtonObj, isSelected);
+		}
 	}
 
 	/// <summary>部隊編成バナー</summary>
@@ -119,7 +138,7 @@
 	}
 
 	/// <summary>
-	/// 強化素材の選択数と必要ゴールドを更新する
+	/// 強化素材の選択数・必要ゴールド・ボタンの状態を更新する
 	/// </summary>
 	public void SettingSyntheticMaterialUnitDataBanner()
 	{
@@ -129,29 +148,33 @@
 
 		int needGold = 0;
 		DRData.DRDataPlayerUnitInstance baseUnit = DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticBaseUnitData;
-		// Gold stays 0 when there is no base unit, no gold table, or no material selected. The
-		// lookup key is the base unit's level, not the number of materials.
+		// Gold stays 0 when there is no base unit, no gold table, or no material selected, so a
+		// cost of 0 does not by itself mean that synthesis is possible. The lookup key is the base
+		// unit's level, not the number of materials.
 		if (baseUnit != null && baseUnit.CombineGoldTable != null && selectNum > 0)
 		{
 			needGold = baseUnit.CombineGoldTable.ValueDict.DRGetValue(DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticBaseUnitLevel, true);
 		}
-		// お金が足りない場合は赤くする
-		SyntheticMaterialBanner.NeedGoldLabel.text = (needGold > DRData.DRDataManager.Instance.EconomyManager.Gold) ?
+		// お金が足りない場合は赤くする。決定ボタンも同じ判定を使う
+		bool isGoldShort = needGold > DRData.DRDataManager.Instance.EconomyManager.Gold;
+		SyntheticMaterialBanner.NeedGoldLabel.text = isGoldShort ?
 			"[c][FF0000]" + needGold.ToString() + "[-][/c]" : needGold.ToString();
 
-		// The OK button is greyed out while nothing is selected.
-		bool isGrayOut = selectNum <= 0;
-		DRCommonUIUtility.ChangeButtonGrayOut(isGrayOut, !isGrayOut, SyntheticMaterialBanner.OkButtonObj);
-	}
-
-	/// <summary>
-	/// 売却の合計金額・選択数を更新する
+		// Reset depends on the selection alone, so materials can still be cleared while OK is
+		// greyed out for lack of gold or a base unit.
+		bool canOk = IsPossibleSynthetic(baseUnit, selectNum, isGoldShort);
+		SyntheticMaterialBanner.SettingButtons(canOk, selectNum > 0);
+	}
+
+	/// <summary>
+	/// 売却の合計金額・選択数・ボタンの状態を更新する
 	/// </summary>
 	public void SettingSaleUnitDataBanner()
 	{
+		int selectNum = DRTemporaryGameData.SaleUnitData.SaleUnitDataList.Count;
 		int sellingPrice = 0;
 		int fragmentNum = 0;
-		for (int i = 0; i < DRTemporaryGameData.SaleUnitData.SaleUnitDataList.Count; i++)
+		for (int i = 0; i < selectNum; i++)
 		{
 			// Price and FragmentSoulSellValue are summed over all selected units; for example,
 			// prices 100 and 250 show 350.
@@ -161,10 +184,48 @@
 
 		SaleBanner.SellingPriceLabel.text = sellingPrice.ToString();
 		SaleBanner.FragmentNumLabel.text = fragmentNum.ToString();
-		SaleBanner.SelectNumLabel.text = DRTemporaryGameData.SaleUnitData.SaleUnitDataList.Count.ToString() + "/" + UnitSelectManager.PossibleSelectUnitNum.ToString();
-
-		// The sale button is greyed out while the list is empty.
-		bool isGrayOut = DRTemporaryGameData.SaleUnitData.SaleUnitDataList.Count <= 0;
-		DRCommonUIUtility.ChangeButtonGrayOut(isGrayOut, !isGrayOut, SaleBanner.SaleButtonObj);
+		SaleBanner.SelectNumLabel.text = selectNum.ToString() + "/" + UnitSelectManager.PossibleSelectUnitNum.ToString();
+
+		// The sale and reset buttons are greyed out while the list is empty.
+		SaleBanner.SettingButtons(selectNum > 0);
+	}
+
+	/// <summary>
+	/// 強化合成を実行できる状態かどうか
+	/// </summary>
+	/// <param name="baseUnit">強化対象のユニット。未選択ならnull</param>
+	/// <param name="selectNum">選択中の素材数</param>
+	/// <param name="isGoldShort">必要ゴールドが所持ゴールドを超えているか</param>
+	private static bool IsPossibleSynthetic(DRData.DRDataPlayerUnitInstance baseUnit, int selectNum, bool isGoldShort)
+	{
+		// Without a base unit the cost is 0, so isGoldShort does not catch this case.
+		if (baseUnit == null)
+		{
+			return false;
+		}
+
+		// 素材が1体も選ばれていない
+		if (selectNum <= 0)
+		{
+			return false;
+		}
+
+		return !isGoldShort;
+	}
+
+	/// <summary>
+	/// リセットボタンの状態を更新する
+	/// </summary>
+	/// <param name="resetButtonObj">対象のボタン。未設定なら何もしない</param>
+	/// <param name="canReset">解除できる選択があるか</param>
+	private static void SettingResetButton(GameObject resetButtonObj, bool canReset)
+	{
+		// The reference is optional: a banner without a reset button still updates the rest.
+		if (resetButtonObj == null)
+		{
+			return;
+		}
+
+		DRCommonUIUtility.ChangeButtonGrayOut(!canReset, canReset, resetButtonObj);
 	}
 }
